The rules that tie level progress to the camera and the timeline are spelled out more than once in the scrolling camera. The timeline is scrubbed by two near-identical guarded blocks, and the camera path is interpolated separately for the real move and for the scene gizmos. The measuring loop also works out a tile's progress before finding that the tile does not count. Please state each rule once, so the copies cannot drift apart, and stop measuring tiles that are ruled out. Camera positions, timeline times, evaluation order and public fields must stay as they are.

The move coroutine, the progress measurement and the gizmo drawing all depend on the same few rules, but each writes them out for itself. I want those rules to live in one place each, with the same numbers coming out at the end. This is a tidy-up of structure, so every arithmetic expression that reaches the camera or the director needs to survive in its present form.

The clearest repetition is the timeline. Inside the glide loop there is a check that playableDirector is not null, then a new time, then Evaluate. After the loop the same check, assignment and Evaluate appear again. Only the way the time is computed differs: the loop eases with Mathf.Lerp from the current time by t, while the closing block sets positionProgressPercent times the duration directly. Anyone changing how the timeline is driven has to remember both.

The second repetition is the camera path. The coroutine interpolates between cameraStartPosition and cameraEndPosition to find its target, and the gizmo code does the same interpolation to draw a sphere for each text entry. The spheres are only useful if they mark where the camera really goes. If somebody gave the real path a curve and forgot the gizmo, the editor would show misleading positions without any error.

The third awkward spot is the measuring loop. It projects the tile's position onto the level line first, and only afterwards tests whether a triggered recorder or an inactive reflection rules the tile out. The result is then thrown away. The two conditions also reach through trackedTransform for fields that all belong to TrackedPositions, so the question of whether an entry counts is really one that the entry can answer about itself.

So I put that question on TrackedPositions as CountsTowardsProgress, keeping both conditions and their null checks. The loop asks it first and measures only the entries that remain. For the camera I add GetCameraPosition, used by both the move and the gizmos, and for the timeline ScrubTimeline, which holds the null check, the choice of time and the Evaluate call. The remark about Vector3.Lerp clamping its factor moves along with the interpolation it describes.

ScrubTimeline takes an optional easing factor. I considered treating any t of 1 or more as a request to land exactly, which would avoid the nullable argument. That is not quite equivalent: the last pass of the glide reaches such a t, and today it writes a float result from Mathf.Lerp, waits for the end of the frame, and only then lets the exact double value be set. Always easing with a factor of 1 at the end would be wrong the other way, because it would push the final time through float arithmetic. Passing nothing for the closing call keeps both computations as they stand.

I also thought about replacing the measuring loop with a query that filters, projects and takes the minimum. The trouble is a level line whose two ends coincide, where the projection probably yields a NaN. A LINQ minimum over floats lets NaN win, whereas the present percent < nearestProgressPercent comparison ignores it. Mathf.Min with percent as the first argument performs the same comparison and falls back to the second argument, so the loop stays and only the inner if disappears.

Take a camera path from (0, 10, 0) to (70, 10, 0) and a progress of 0.5. The present line gives a target of (35, 10, 0), and GetCameraPosition(0.5) gives the same. Suppose the timeline lasts 8 seconds and currently stands at 0. With t at 0.25 the loop computes a target of 4 and sets the time to 1; the eased call to ScrubTimeline does exactly that too. After the loop both forms set 0.5 times 8, which is 4, and evaluate once.

For the measurement, take a level line from x = 0 to x = 7, with a player tile at x = 4.2 and a key at x = 2.8 whose recorder has already been triggered. Today the key is projected to 0.4, the recorder check then skips it, and the player's 0.6 is the value that remains. Afterwards the key is skipped before any projection and the player still gives 0.6. If the recorder has not been triggered, both forms give 0.4.

One difference can be observed at the edges: a ruled-out entry no longer has its transform position read. If a collected tile's transform were destroyed while its recorder remained alive and triggered, the present loop would throw on reading it, and the new one would pass over it. That follows from not measuring tiles that do not count, and it changes no value in the ordinary case. I still have to check whether any tile is destroyed that way in practice.

Callers should need nothing new. The narrative scene tests set startOfLevel, endOfLevel, the camera positions and playableDirector directly and add text entries to textStringsToDisplay, and all of those fields keep their names and types. CountsTowardsProgress is a method on a serializable class, so it adds nothing to what Unity stores for an entry. The two new helpers on the manager are private. A missing director remains harmless, since ScrubTimeline returns before touching it.

Tests should pin down the values rather than the shape of the code. A move to 0.5 ought to leave the camera on the midpoint of its path and the director at exactly half its duration, and a lerp time of 0 ought to land there without any easing step. The same move without a director should still place the camera. For the measurement, I would cover a triggered recorder, an untriggered one, an inactive reflection and an active one, each placed behind the player tile, so that wrongly counting or wrongly skipping an entry changes the result.

@@ -29,6 +29,17 @@
             this.keyDataRecorder = keyDataRecorder;
             this.playerReflectionTile = playerReflectionTile;
         }
+
+        /// <summary>
+        /// False once the entry's key recorder has fired, or while its reflection is inactive.
+        /// </summary>
+        public bool CountsTowardsProgress()
+        {
+            if (keyDataRecorder != null && keyDataRecorder.hasBeenTriggered) return false;
+            if (playerReflectionTile != null && !playerReflectionTile.reflectionIsActive) return false;
+
+            return true;
+        }
     }
 
     [System.Serializable]
@@ -158,9 +169,7 @@
             InputManager.Instance.AllowInteract = false;
             _currPercent = positionProgressPercent;
 
-            // Vector3.Lerp clamps its factor to 0..1, so the target never passes
-            // cameraEndPosition.
-            var targetCameraPosition = Vector3.Lerp(cameraStartPosition, cameraEndPosition, positionProgressPercent);
+            var targetCameraPosition = GetCameraPosition(positionProgressPercent);
 
             while (time < lerpTime)
             {
@@ -170,14 +179,7 @@
                 // frames, after about ten steps.
                 var t = time / lerpTime;
 
-                //Using the playable director to update the timeline position progress
-                if (playableDirector != null)
-                {
-                    var currentTime = (float)playableDirector.time;
-                    var targetTime = (float)playableDirector.duration * positionProgressPercent;
-                    playableDirector.time = Mathf.Lerp(currentTime, targetTime, t);
-                    playableDirector.Evaluate();
-                }
+                ScrubTimeline(positionProgressPercent, t);
 
                 cameraTransform.position = Vector3.Lerp(cameraTransform.position, targetCameraPosition, t);
                 yield return new WaitForEndOfFrame();
@@ -186,11 +188,7 @@
 
             // After the loop, the camera and timeline are set exactly on target, which also covers
             // a lerp time of 0.
-            if (playableDirector != null)
-            {
-                playableDirector.time = positionProgressPercent * playableDirector.duration;
-                playableDirector.Evaluate();
-            }
+            ScrubTimeline(positionProgressPercent);
 
             cameraTransform.position = targetCameraPosition;
 
@@ -220,21 +218,38 @@
 
         foreach (var trackedTransform in trackedTransforms)
         {
+            if (!trackedTransform.CountsTowardsProgress()) continue;
+
             // Example: with the player at 0.6 and an uncollected key at 0.4, the result is 0.4, so
             // the camera follows the tile furthest behind.
             var percent = PercentCoveredOnLine(startOfLevel, endOfLevel, trackedTransform.transform.position);
-
-            if (trackedTransform.keyDataRecorder != null && trackedTransform.keyDataRecorder.hasBeenTriggered) continue;
-            if (trackedTransform.playerReflectionTile != null &&
-                !trackedTransform.playerReflectionTile.reflectionIsActive) continue;
-
-            if (percent < nearestProgressPercent)
-            {
-                nearestProgressPercent = percent;
-            }
+            nearestProgressPercent = Mathf.Min(percent, nearestProgressPercent);
         }
 
         return nearestProgressPercent;
+    }
+
+    /// <summary>
+    /// Returns where the camera belongs at the given progress. Vector3.Lerp clamps its factor to
+    /// 0..1, so the result never passes cameraEndPosition.
+    /// </summary>
+    private Vector3 GetCameraPosition(float progress)
+    {
+        return Vector3.Lerp(cameraStartPosition, cameraEndPosition, progress);
+    }
+
+    /// <summary>
+    /// Moves the timeline, if there is one, to the given progress. With an easing factor it lerps
+    /// there from the current time; without one it is set exactly on target.
+    /// </summary>
+    private void ScrubTimeline(float progress, float? easing = null)
+    {
+        if (playableDirector == null) return;
+
+        playableDirector.time = easing.HasValue
+            ? Mathf.Lerp((float)playableDirector.time, (float)playableDirector.duration * progress, easing.Value)
+            : progress * playableDirector.duration;
+        playableDirector.Evaluate();
     }
 
     private bool HandleTextToDisplay()
@@ -336,7 +351,7 @@
         // One cyan sphere marks where the camera sits when each text entry becomes due.
         foreach (var textToDisplay in textStringsToDisplay)
         {
-            Gizmos.DrawSphere(Vector3.Lerp(cameraStartPosition, cameraEndPosition, textToDisplay.progress), .5f);
+            Gizmos.DrawSphere(GetCameraPosition(textToDisplay.progress), .5f);
         }
     }
 
